Reordering tables in a suggestion list can corrupt the saved order. A row without a saved entry, such as one added without an entity, shifts every row after it, yet a move applies the row positions to the saved entries as they are. The wrong table then changes place, or the position lies past the last entry. After a move, the saved entries should stand in the same order as the rows they belong to. Moving a row that has no entry should leave the saved entries alone. Lists where every row is saved must behave as today.

The class promises, in the comment at its top, that saved entries and rows are changed together so that they stay in the same order. Move keeps that promise only under a hidden assumption: it calls TableNodes.Move(from, to) and then List.DataSources.Move(from, to) with the same two numbers. That is right only while the row at position n belongs to the entry at position n.

The summary of AddEntity already contradicts that assumption. It says a row is appended and that the saved entry comes along only for a known entity, so a row added without an entity has no counterpart in List.DataSources. The view model also adds rows straight to TableNodes in one place, and those probably have no entry either. Once such a row sits in front of others, each later row has a higher position than its entry.

A concrete case: the rows are an unsaved one, then Customer, Order and Invoice, and the entries are Customer, Order, Invoice. Move(1, 2) is meant to put Customer after Order. The rows become unsaved, Order, Customer, Invoice, which is correct. The entries get the same Move(1, 2), which shifts Order behind Invoice and gives Customer, Invoice, Order. The saved list now disagrees with what the user sees. Move(1, 3) on the same start is worse, because the entries only have positions 0 to 2, so the second call most likely throws after the rows have already moved. Moving the unsaved row itself with Move(0, 2) carries Customer to the end of the entries, although no saved table was touched.

The cure is to translate row positions into entry positions before touching the entries. I need to know which rows are saved, and in which order. Since entries and saved rows share their order, I can walk the entries and pair each one with the next row that bears its name; any row passed over on the way is unsaved. The resulting list of rows then has the entry position as its index. For the example it holds Customer, Order, Invoice.

With that list taken before the move, the source position is the index of the moved row in it, and the target position is the number of saved rows that stand before the row once TableNodes has been rearranged. For Move(1, 2) the source is 0, and the two rows in front of Customer afterwards are the unsaved one and Order, so the target is 1. The entries become Order, Customer, Invoice, matching the rows. Move(1, 3) gives source 0 and target 2, hence Order, Invoice, Customer, with no position out of range. For Move(0, 2) the unsaved row is not in the list, its index is -1, and the entries stay untouched.

I considered giving unsaved rows an entry of their own so that the indexes line up again, but that would put rows without a table into the saved list, which the view model hands to SaveDataSourceList. Remembering the entry of each row in a dictionary is another option, yet rows that the view model adds directly would bypass it and could never be recognised as saved. Simply looking up a single entry by name is shorter but ambiguous when a name occurs twice. The ordered walk needs no extra state and uses IsName, so it compares names without regard to case, just as RemoveTable does for the entries.

When every row is saved, the walk pairs row n with entry n, even if two rows share a name, and the translated positions equal the ones passed in, so the result is what callers get today. The one nuance is that equal source and target positions no longer trigger a call on the entries, since there is nothing to reorder; this also covers a saved row that only passes an unsaved one. Reading TableNodes[from] first still fails for an invalid source position before anything has changed, and TableNodes.Move still runs before the entries are touched.

The walk relies on a saved row bearing the name of its entry. RemoveTable rests on names too, so this is probably safe, but it is worth checking that the view model does not rename rows after adding them. If an entry had no row at all, the walk would stop there and treat the remaining rows as unsaved, leaving the entries as they are rather than moving a guess. The comment at the top and the summary of AddEntity should say that rows may be unsaved, because that is what the old Move overlooked.

Tests should pin down the three moves above with an unsaved row in front, checking rows and entries after each. I would add one with the unsaved row in the middle, where a saved row passes only it and the entries keep their order, and one with every row saved, in both directions, to show that ordinary reordering is unaffected.

@@ -1,8 +1,10 @@
 /*
  * The tables one suggestion list keeps for one connection: the saved entries (List) and their rows
- * (TableNodes), changed together so that they stay in the same order.
+ * (TableNodes), changed together so that they stay in the same order. A row can be without a saved
+ * entry, so the position of a row is not always the position of its entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using RalsaZo.Atlas.Common.Metadata;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Appends a row and, for a known entity, its saved entry.
+        /// Appends a row and, for a known entity, its saved entry. Without an entity the row stays
+        /// unsaved, and the rows after it stand further down than their entries.
         /// </summary>
         public TableNodeViewModel AddEntity(DataSourceBuilderViewModel owner, Entity entity)
         {
@@ -73,10 +76,44 @@
             List.DataSources.RemoveAll(entry => IsName(entry.Name, tableName));
         }
 
+        /// <summary>
+        /// Moves a row and its saved entry. Both positions are those of rows; the entry goes to the
+        /// matching place among the entries, and an unsaved row leaves the entries as they are.
+        /// </summary>
         public void Move(int from, int to)
         {
+            var node = TableNodes[from];
+            var savedNodes = GetSavedNodes();
             TableNodes.Move(from, to);
-            List.DataSources.Move(from, to);
+
+            var entryFrom = savedNodes.IndexOf(node);
+            if (entryFrom < 0) return;
+
+            var entryTo = TableNodes.Take(to).Count(other => savedNodes.Contains(other));
+            if (entryTo != entryFrom)
+                List.DataSources.Move(entryFrom, entryTo);
+        }
+
+        /// <summary>
+        /// The rows with a saved entry, each at the position of its entry. Rows and entries share
+        /// their order, so an entry belongs to the next row with its name; rows passed over on the
+        /// way are unsaved.
+        /// </summary>
+        private List<TableNodeViewModel> GetSavedNodes()
+        {
+            var savedNodes = new List<TableNodeViewModel>();
+            var next = 0;
+            foreach (var entry in List.DataSources)
+            {
+                while (next < TableNodes.Count && !IsName(TableNodes[next].Name, entry.Name))
+                    next++;
+                if (next == TableNodes.Count) break;
+
+                savedNodes.Add(TableNodes[next]);
+                next++;
+            }
+
+            return savedNodes;
         }
 
         private static bool IsName(string name, string tableName)
